The view-turn helper in the player tests only works off the sights: down the sights the game divides the look by the gun's zoom, so asking for a 30 degree turn while aiming actually turns less. The movement test's aiming turn therefore never checks how far the view went. Let the helper turn by true degrees while aiming, and have the movement test check the aimed turn's angle.

`Turn` divides the wanted degrees by the product of the camera's `sensitivity` and `GameSettings.MouseSensitivity` and sends that as a look command. Its own comment admits the catch: zoom is not counted, so the sum holds only off the sights. Another test in this class pins the rule the helper ignores. While aiming, ten counts of look change yaw by 10 × sensitivity / adsZoom. So when the movement test holds Aim and calls `Turn(game, -30f)`, the view does not turn 30 degrees. The test only checks that the body matches `mover.View`, whatever that ends up being. The aimed turn's size is never pinned, and a wrong zoom divisor in the look code would pass unnoticed.

I want `Turn` to take an optional `aiming` flag that defaults to false, so every existing call sends exactly what it sends today. When the flag is set, the counts are also multiplied by the `adsZoom` of the gun in hand, read as `One<PlayerWeapon>().Current.adsZoom`, which is the same expression the zoom test already uses. I could compute the zoomed counts inline at the one call site instead. But the degrees-to-counts sum lives in the helper, and the helper's comment already explains it. Keeping both cases there means a later aimed turn cannot get the sum wrong again.

Take the numbers in the helper's comment, sensitivities 0.1 and 2 (a product of 0.2), and a zoom of 1.5. Today `Turn(game, -30f)` while aiming sends "look -150 0", and the view moves -150 × 0.2 / 1.5 = -20 degrees, leaving the body at 70. With `aiming: true` it sends "look -225 0", which gives -225 × 0.2 / 1.5 = -30, so the body sits at 60. The test has just asserted 90 for the body, so 60 is a firm expectation, and the existing check that the body matches `mover.View` stays.

The zoom must be in force when the aimed look arrives. In the movement test, Aim is held and then Move is held for 0.3 s before the turn. That matches the 0.3 s the zoom test waits before it relies on the zoomed divisor. The reverse case matters too: after Aim is released, the lens needs time to widen, because a turn sent too early might still be scaled. So I wait 0.5 s, as the zoom test does before it sees 60 again. Then I turn 30 degrees back off the sights and walk forward briefly. That movement should again run all along x, with no z, which confirms the unaimed helper still works after an aimed turn.

`N` rounds to three decimals, far finer than the one-decimal tolerance on the angle. The roll that follows sets its own start point and checks only distance, so the short extra walk does not disturb it.

@@ -48,14 +48,19 @@
             body.enabled = true;
         }
 
-        // A mouse move that turns the unzoomed view by this many degrees.
-        static void Turn(Game game, float degrees)
+        // A mouse move that turns the view by this many degrees, off the sights or, with aiming
+        // set, down them.
+        static void Turn(Game game, float degrees, bool aiming = false)
         {
             var view = One<PlayerCamera>();
             // The look delta is multiplied by both sensitivities, so dividing by them gives a move
-            // worth these degrees. With 0.1 and 2, a 90 degree turn sends "look 450 0". Zoom is
-            // not counted, so this holds only off the sights.
-            game.Run("look " + N(degrees / (Get<float>(view, "sensitivity") * GameSettings.MouseSensitivity)) + " 0");
+            // worth these degrees. With 0.1 and 2, a 90 degree turn sends "look 450 0". Down the
+            // sights the delta is also divided by the gun's zoom, so an aiming turn sends that
+            // many times more: with a zoom of 1.5 the same turn sends "look 675 0". Call it aiming
+            // only once the sights are up.
+            float counts = degrees / (Get<float>(view, "sensitivity") * GameSettings.MouseSensitivity);
+            if (aiming) counts *= One<PlayerWeapon>().Current.adsZoom;
+            game.Run("look " + N(counts) + " 0");
         }
 
         static GameObject Wall(Vector3 at, Quaternion turn, Vector3 size)
@@ -149,10 +154,22 @@
             game.Run("hold Player/Aim 1 0");
             game.Run("hold Player/Move 1 0 0.3");
             Assert.Equal(90f, body.eulerAngles.y, 1);
-            Turn(game, -30f);
+            // The aimed turn counts the zoom, so the view goes the whole 30 degrees back from east.
+            Turn(game, -30f, aiming: true);
             game.Wait(0.1f);
             Assert.Equal(mover.View, body.eulerAngles.y, 1);
+            Assert.Equal(60f, body.eulerAngles.y, 1);
             game.Run("hold Player/Aim 0 0");
+            // Off the sights again, once the lens has widened: turned back to east, forward walks
+            // along x.
+            game.Wait(0.5f);
+            Turn(game, 30f);
+            start = body.position;
+            game.Run("hold Player/Move 0 1 0.3");
+            game.Run("hold Player/Move 0 0 0");
+            walked = body.position - start;
+            Assert.True(walked.x > 0f);
+            Assert.Equal(0f, walked.z, 1);
 
             // The roll: five metres along his facing, past harm for its first part.
             start = body.position;
